When we ask whether every value of a type must contain a given named type, we get only yes or no. A declaration that can never be built is therefore rejected without saying which field, union case, element, argument or return type forces it. The same yes also covers a loop through some other type met on the way, which points an author at the wrong declaration. Callers should be able to get the route that was found, the type it ends on, the part that repeats and a readable text of it. Existing yes/no answers must stay exactly as they are.

The private ContainsUnavoidableReference walks a type and answers one question: can a value exist without holding a reference to the given name? It returns a bool at every level, so whatever it learns on the way down is lost as it returns. The walk knows it went through a field called next, or the second argument of a function, but the caller gets only true.

There is a second loss, which I find worse. The walk has two places that answer true outright. One is the match on name. The other is visited.Contains(tt), where a reference name already on the current path comes up again. The second has nothing to do with name, yet both come out as the same true.

Take the body of Node as {next: Node}, with next required, and ask about Node. Today the record test recurses into next, the reference name matches, and the answer is true. That is right, but nothing says next is the cause. With the route kept, the answer is still true, and the route reads "field next -> type Node" with Node as its target.

Now take A as {item: B} and B as {self: B}, all required, and ask the body of A about A. The walk enters B, goes through self, meets B again and returns true, although A is never mentioned. The bool must stay true, because A really cannot be built. The route, though, reads "field item -> type B -> field self -> type B". Its target is B, EndsAt("A") is false, and the repeating part is "field self -> type B". That tells an author to repair B and leave A alone.

The natural shape is to carry the route down in place of visited. The set holds the reference names entered on the current path, and a route that records each entry holds the same names. ReferenceTrail.HasEntered answers the question visited.Contains answers now, looking only at Reference steps, so a field that happens to share a type's name cannot be mistaken for an entry. The trail is immutable like the set, so sibling branches still do not affect each other.

I considered keeping the bool walk and writing a second one that explains a true answer. That would leave two copies of the rules about optional fields, defaults, unions and functions, and they would drift apart. One walk that returns a ReferenceTrail or null, with the bool derived from it, cannot disagree with itself. The cost is a few small allocations per layer for callers that only want the bool. The search for an entered name is also linear in the depth of the path, and I accept that because declared types are probably shallow.

The order of checks matters and stays put. The name match still comes before the Any and Unknown exits, and the repeated-name check still comes after them. Records still skip optional and avoidable fields and stop at the first required field that forces a hit. Functions still try the return type before the arguments, with ?? standing in for the short-circuiting ||.

Unions need more care, because a union forces a reference only when every case does. FindInEveryCase walks all the cases, gives up with null at the first one that offers a way out, and otherwise keeps the first case's route. Its step is labelled like "1 of 3", so a reader can see that the other cases led somewhere too. Reporting every case would turn the route into a tree, which is harder to print and not needed to find a place to start.

A union with no cases is the odd corner. Today All over an empty collection is true, so such a union counts as forcing the reference. I keep that by returning the trail as walked so far. It then does not end on the step where the loop closes, so Target can be None and Cycle empty, and the bool is what a caller should trust. I put that in the doc comments.

The route is only the first one found. If a record has one required field that loops through B and a later one that leads back to A, the route names B. EndsAt being false therefore does not prove that the asked name is unreachable. Searching on for a better route would mean walking past the point where the present code stops, and could visit far more of a large type, so I document the limit instead.

Cycle is the part after the first entry of the target. When the target was not entered earlier, which is always so when the walk ends on the asked name, the whole trail is returned. That is the right reading when the walk starts from the body of that type, as in the Node example. CycleFields picks out the field names from that part, since making any one of them optional removes this particular route. The program fills its field dictionary by declared name before building the record, so these labels are names an author would recognise.

For callers, the two-argument ContainsUnavoidableReference keeps its signature and its results. A new overload hands the trail out through an out parameter with NotNullWhen, the convention the neighbouring tests follow, so it is null exactly when the answer is false. The types it exposes have to be public, because the extension method is. Describe joins the steps with arrows and leaves the surrounding sentence to the caller, which knows whether it is reporting an error or something milder.

Two things have to follow in the comments. The summary above the private walk talks about visited, which no longer exists, so it has to describe the trail and the null result. The overview at the top of the file lists the types that live at its end, and the new ones belong there. The Immutable namespace stays in use, through ImmutableList in place of ImmutableHashSet.

Tests should pin the two examples above with their full text, target and cycle, and check that the bool overload agrees with the trail overload on each. Beyond those, I want a union where one case avoids the reference (false, null trail), a union where every case forces it (the route goes through case 1), a function whose second argument alone holds the reference ("argument 2" in the text), a record whose only reference sits in an optional field (false), and a record with a field named like a type, to show that the name alone does not count as an entry. An empty union, if one can be built at all, should still answer true.

@@ -5,7 +5,8 @@
  * nullness helpers, ContainsUnavoidableReference and Normalize recurse through nullable, sequence,
  * union and record layers using those same tests. TypeBodyComplexContents at the end exposes a
  * dictionary of declared fields through the IComplexContents interface, and TypeBodyField holds
- * one field's data.
+ * one field's data. ReferenceTrail, with its ReferenceStep entries, records the route by which
+ * ContainsUnavoidableReference found a reference that no value can do without.
  */
 using Engine.Scripting2.Syntax;
 using Engine.Scripting2.Typing.Types;
@@ -450,61 +451,116 @@
         t.IsSequence(out var content) ? Maybe.Some(content) : Maybe.None;
 
     /// <summary>
-    /// Reports whether every value of t must contain a reference to name. visited holds the
-    /// reference names already entered on the current path. Because it is immutable, each branch of
-    /// the recursion gets its own copy and sibling branches do not affect each other.
-    /// </summary>
-    private static bool ContainsUnavoidableReference(this Tau t, string name, 
-        ImmutableHashSet<string> visited)
+    /// Finds a route by which every value of t must contain a reference to name, or null when some
+    /// value can do without one. trail holds the layers passed so far, including the reference
+    /// names already entered on the current path. Because it is immutable, each branch of the
+    /// recursion gets its own copy and sibling branches do not affect each other.
+    /// </summary>
+    private static ReferenceTrail? FindUnavoidableReference(this Tau t, string name, 
+        ReferenceTrail trail)
     {
         // The match on name is checked before the Any and Unknown exits, so it wins even when the
         // reference resolves to Any.
         if (t.IsReference(out var referenceTypeName, out _, out _, out _, out _) 
             && referenceTypeName == name)
-            return true;
-        
-        if (t.IsAny() || t.IsUnknown()) return false;
+            return trail.Through(ReferenceStepKind.Reference, name);
+        
+        if (t.IsAny() || t.IsUnknown()) return null;
         
         // Entering a reference name already on the path is treated as unavoidable, which stops the
         // recursion through self-referencing types.
         if (t.IsReference(out var tt, out _, out _, out _, out _))
         {
-            if (visited.Contains(tt))
-                return true;
-
-            visited = visited.Add(tt);
+            var alreadyEntered = trail.HasEntered(tt);
+            trail = trail.Through(ReferenceStepKind.Reference, tt);
+
+            // The trail then ends on tt rather than on name, which is how a caller can tell that
+            // the loop belongs to another type.
+            if (alreadyEntered)
+                return trail;
         }
             
         
         // A union forces the reference only when every case forces it, since a value can take any
         // case.
         if (t.IsUnion(out var cases))  
-            return cases.All(c => c.ContainsUnavoidableReference(name, visited));
+            return FindInEveryCase(cases, name, trail);
 
         if (t.IsNullable(out var inner)) 
-            return inner.ContainsUnavoidableReference(name, visited);
+            return inner.FindUnavoidableReference(name, 
+                trail.Through(ReferenceStepKind.NullableValue));
         
         if (t.IsSequence(out var element)) 
-            return element.ContainsUnavoidableReference(name, visited);
+            return element.FindUnavoidableReference(name, 
+                trail.Through(ReferenceStepKind.SequenceElement));
 
         // Only a required field forces the reference, and only when IsAvoidableField does not
         // exempt it. For example, in a record with next: Node? and no default, the next field is
         // skipped, so the record does not force Node.
         if (t.IsRecord(out var contents)) 
-            return contents.Members.Any(m =>
-                !contents.IsOptional(m.Key) &&
-                !m.Value.IsAvoidableField(contents.MemberDefaultValue(m.Key).IsSome) &&
-                m.Value.ContainsUnavoidableReference(name, visited));
+            return contents.Members
+                .Where(m =>
+                    !contents.IsOptional(m.Key) &&
+                    !m.Value.IsAvoidableField(contents.MemberDefaultValue(m.Key).IsSome))
+                .Select(m => m.Value.FindUnavoidableReference(name,
+                    trail.Through(ReferenceStepKind.Field, m.Key)))
+                .FirstOrDefault(found => found is not null);
             
         // For a function, a reference in either the return type or any argument type counts.
-        return t.IsFunction(out var function) && 
-               (function.ReturnType.ContainsUnavoidableReference(name, visited) ||
-                function.ArgumentTypes().Any(a => a.ContainsUnavoidableReference(name, visited)));
-    }
-
+        if (!t.IsFunction(out var function)) return null;
+
+        return function.ReturnType.FindUnavoidableReference(name,
+                   trail.Through(ReferenceStepKind.ReturnType)) ??
+               function.ArgumentTypes()
+                   .Select((a, i) => a.FindUnavoidableReference(name,
+                       trail.Through(ReferenceStepKind.Argument, $"{i + 1}")))
+                   .FirstOrDefault(found => found is not null);
+    }
+
+    /// <summary>
+    /// Gives the first case's route when every case forces the reference, and null as soon as one
+    /// case does not. The step is labelled with the case's position, such as "1 of 3", to show that
+    /// the remaining cases were forced as well.
+    /// </summary>
+    private static ReferenceTrail? FindInEveryCase(IReadOnlyCollection<Tau> cases, string name,
+        ReferenceTrail trail)
+    {
+        ReferenceTrail? first = null;
+        var position = 0;
+
+        foreach (var unionCase in cases)
+        {
+            position++;
+            var found = unionCase.FindUnavoidableReference(name,
+                trail.Through(ReferenceStepKind.UnionCase, $"{position} of {cases.Count}"));
+
+            if (found is null) return null;
+            first ??= found;
+        }
+
+        // A union without cases offers no way to avoid the reference, so it counts as forcing it,
+        // but there is nothing further to add to the trail.
+        return first ?? trail;
+    }
+
+    /// <summary>
+    /// True when no value of t can do without a reference to name, and also when t always runs into
+    /// a loop through some other type. Use the overload with a trail to tell the two apart.
+    /// </summary>
     public static bool ContainsUnavoidableReference(this Tau t, string name)
-        => t.ContainsUnavoidableReference(name, 
-            ImmutableHashSet<string>.Empty);
+        => t.ContainsUnavoidableReference(name, out _);
+
+    /// <summary>
+    /// Also returns the route that was found. It is the first one in declaration order, so a trail
+    /// that ends on another type does not rule out that name is reached by a later field as well.
+    /// For example, the body {next: Node} asked about Node gives "field next -> type Node".
+    /// </summary>
+    public static bool ContainsUnavoidableReference(this Tau t, string name,
+        [NotNullWhen(true)] out ReferenceTrail? trail)
+    {
+        trail = t.FindUnavoidableReference(name, ReferenceTrail.Empty);
+        return trail is not null;
+    }
     
     /// <summary>
     /// Because &amp;&amp; binds tighter than ||, this reads as (nullable and no default) or any
@@ -658,3 +714,116 @@
     public bool IsOptional { get; } = isOptional;
     public Maybe<string> DocComment { get; } = docComment;
 }
+
+/// <summary>
+/// The kinds of layer a ReferenceTrail can pass through.
+/// </summary>
+public enum ReferenceStepKind
+{
+    /// <summary>A named type; the label is its name.</summary>
+    Reference,
+
+    /// <summary>A required record field; the label is its name.</summary>
+    Field,
+
+    /// <summary>One case of a union; the label is its position, such as "1 of 3".</summary>
+    UnionCase,
+
+    /// <summary>The type inside a nullable; the label is empty.</summary>
+    NullableValue,
+
+    /// <summary>The element type of a sequence; the label is empty.</summary>
+    SequenceElement,
+
+    /// <summary>The return type of a function; the label is empty.</summary>
+    ReturnType,
+
+    /// <summary>An argument of a function; the label is its position, counted from 1.</summary>
+    Argument
+}
+
+/// <summary>
+/// One layer of a ReferenceTrail. What the label holds depends on the kind.
+/// </summary>
+public sealed class ReferenceStep(ReferenceStepKind kind, string label)
+{
+    public ReferenceStepKind Kind { get; } = kind;
+    public string Label { get; } = label;
+
+    /// <summary>
+    /// Labels alone are not enough to tell a step's kind, since a field and a type may share a name.
+    /// </summary>
+    public bool IsReferenceTo(string name) =>
+        Kind == ReferenceStepKind.Reference && Label == name;
+
+    public string Describe() => Kind switch
+    {
+        ReferenceStepKind.Reference => $"type {Label}",
+        ReferenceStepKind.Field => $"field {Label}",
+        ReferenceStepKind.UnionCase => $"case {Label}",
+        ReferenceStepKind.NullableValue => "nullable value",
+        ReferenceStepKind.SequenceElement => "sequence element",
+        ReferenceStepKind.ReturnType => "return type",
+        ReferenceStepKind.Argument => $"argument {Label}",
+        _ => Label
+    };
+}
+
+/// <summary>
+/// The layers passed, outermost first, on the way to a reference that cannot be avoided. Immutable:
+/// Through gives a longer trail and leaves this one as it is.
+/// </summary>
+public sealed class ReferenceTrail(ImmutableList<ReferenceStep> steps)
+{
+    public static ReferenceTrail Empty { get; } = new(ImmutableList<ReferenceStep>.Empty);
+
+    public IReadOnlyList<ReferenceStep> Steps => steps;
+
+    /// <summary>
+    /// The name of the type the trail ends on. None when the last step is not a reference, which
+    /// happens only for a trail cut short by a union without cases.
+    /// </summary>
+    public Maybe<string> Target =>
+        steps.Count > 0 && steps[^1] is { Kind: ReferenceStepKind.Reference } last
+            ? Maybe.Some(last.Label)
+            : Maybe.None;
+
+    /// <summary>
+    /// The part of the trail that repeats: everything after the first entry into the target type.
+    /// When the target was not entered before, this is the whole trail, which is the loop as seen
+    /// from the body of the target type. Empty when there is no target.
+    /// </summary>
+    public IReadOnlyList<ReferenceStep> Cycle
+    {
+        get
+        {
+            if (!Target.TryGetValue(out var target))
+                return ImmutableList<ReferenceStep>.Empty;
+
+            // The last step always matches, so an entry is always found.
+            var firstEntry = steps.FindIndex(s => s.IsReferenceTo(target));
+            return firstEntry < steps.Count - 1
+                ? steps.RemoveRange(0, firstEntry + 1)
+                : steps;
+        }
+    }
+
+    /// <summary>
+    /// The fields inside the repeating part. Making any one of them optional removes this route,
+    /// though another route may remain.
+    /// </summary>
+    public IEnumerable<string> CycleFields =>
+        Cycle.Where(s => s.Kind == ReferenceStepKind.Field).Select(s => s.Label);
+
+    public bool HasEntered(string name) => steps.Any(s => s.IsReferenceTo(name));
+
+    public bool EndsAt(string name) => steps.Count > 0 && steps[^1].IsReferenceTo(name);
+
+    public ReferenceTrail Through(ReferenceStepKind kind, string label = "") =>
+        new(steps.Add(new ReferenceStep(kind, label)));
+
+    /// <summary>
+    /// For example, "field item -> type B -> field self -> type B".
+    /// </summary>
+    public string Describe() => string.Join(" -> ", steps.Select(s => s.Describe()));
+}
